Commands that name two objects only work when the second name is the one with spaces in it. "hit Sphere car work" is read, but "hit car work Sphere" is rejected with "can't read", and so is "enter car work hole". The car can never be named first. For enter this matters because only the first object gets the message, so the car can never be the one told that something entered it. Either name should be allowed to contain spaces. Every command that is read today must still pick the same two objects.

Give splits the rest of the command once, at its first space. The left piece is passed to GameObject.Find as the first name, and the right piece, whatever it holds, is passed as the second. The comment above that split states the limit openly: a second name may hold spaces. The catch is that the level's own car is called "car work". Any command that has to put the car first can never parse. "hit car work Sphere" becomes Find("car") and Find("work Sphere"). Both return null, the hit guard fails, and Do prints "can't read: hit car work Sphere".

For hit the order is only awkward. Both objects get OnCollisionEnter, so the user can swap the names and get the same effect. For enter it is a real gap. Only the first object receives OnTriggerEnter, with the second as the collider. Telling the car that it drove into the turn trigger or the water means writing "enter car work carturn", and that cannot be expressed at all today. The commands in the test runner go through Do too, so tests hit the same wall.

The fix I want is to find the split point rather than assume it. I try each space in rest from left to right. I look up the text before it and the text after it, and I take the first split where both halves name an object. When no split works, the result is a pair of nulls. Then hit and enter fail their guards exactly as they do now, and the line is reported as unreadable with the same message text.

Going left to right and taking the first match is what keeps every command that works today unchanged. Today's only split is the first space. If that split named two objects, the new search tries it first, stops there, and returns the same pair. Only lines that fail today can come out differently. "hit Sphere car work" still gives Sphere and "car work". "hit car work Sphere" first tries "car" against "work Sphere", which finds nothing. It then tries "car work" against "Sphere", finds both, and sends the two collision messages, the same ones as the other order.

The code suggests another route: change the separator, or let names be quoted. That would break the commands people already type, and it would put a second syntax into a parser that is meant to read as plain words. The other obvious route is to split the rest into all its words and match against Host.Objects directly. That would duplicate what GameObject.Find already decides, such as skipping inactive objects like chartBoost. Calling Find on each candidate keeps that rule in one place.

Names can be ambiguous. If objects called "a", "b c", "a b" and "c" all existed, "hit a b c" could mean either pair. The leftmost split wins, so it means "a" and "b c". That matches how the old single split would have read it, and I will say so in the helper's comment so the rule is written down. No scene built here has such names, so the case is only theoretical.

Spacing stays exactly as strict as now. I deliberately do not trim the halves. Take "hit Sphere  car work" with two spaces. Today it gives Find(" car work") and fails. The new search tries "Sphere" with " car work", then "Sphere " with "car work", then "Sphere  car" with "work". None of those match, so it still fails. Loosening that would be a separate change. A rest with no space at all, such as "hit Sphere", makes no lookups. It returns the null pair and fails the guard, just as today's null second does. An empty rest behaves the same way.

The point parsing still needs the old single split. "tap 300 600" has to give the numbers 300 and 600, and "wait 2" has to give exactly one number. I keep that split but rename its array to make clear that it now only feeds the number parse. The float conversion, the isPoint test and the wait guard are unchanged. Commands with numbers still pass through the name search, as they did before. "tap 300 600" does Find("300") and Find("600") at its single space, which is the same pair of lookups the old code made.

The lookup becomes a small static method next to Give and returns both objects as a tuple. Tuples are already used in this file for the scene list, so that fits its style. Give deconstructs the tuple into first and second. The case guards that read those names do not change. I also correct the comment above the split, which would otherwise still claim that only the second name may hold spaces. And I put short comments on the hit and enter cases. They say that hit works in either order and that enter delivers to the first name, because that is exactly what a user now needs to know to name the car first.

The cost is at most two Find calls per space in the rest, once per typed line. Commands are a handful of words, so this is negligible next to the frame that Do runs afterwards.

A test should pin four things. First, "hit car work Sphere" and "hit Sphere car work" print the same status line, since both send the same pair of messages. Second, "enter car work carturn" is read rather than rejected. Third, "hit car work" alone is still "can't read". Fourth, a double-spaced name still fails. Existing test command lists should produce identical output, because every line that parsed before resolves to the same objects.

@@ -65,12 +65,12 @@
     {
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // The rest splits only once, so a second name may hold spaces: hit Sphere car work gives
-        // Sphere and car work.
-        string[] names = rest.Split(' ', 2);
-        GameObject first = GameObject.Find(names[0]);
-        GameObject second = names.Length > 1 ? GameObject.Find(names[1]) : null;
-        float[] point = Array.ConvertAll(names, n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
+        // For numbers the rest splits only once, so tap 300 600 gives 300 and 600.
+        string[] numbers = rest.Split(' ', 2);
+        // Names are found by trying each space in turn, so either may hold spaces: hit Sphere car
+        // work gives Sphere and car work, and hit car work Sphere gives car work and Sphere.
+        (GameObject first, GameObject second) = FindPair(rest);
+        float[] point = Array.ConvertAll(numbers, n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
         // Text parses to NaN, so only two numbers make a point, and wait alone or wait x fails the
         // >= 0 test.
         bool isPoint = point.Length == 2 && !float.IsNaN(point[0]) && !float.IsNaN(point[1]);
@@ -88,10 +88,12 @@
             case "back" when rest == "":
                 Host.Back();
                 return true;
+            // Both objects are told, so the two names may come in either order.
             case "hit" when first != null && second != null:
                 first.SendMessage("OnCollisionEnter", new Collision(new Collider(second)));
                 second.SendMessage("OnCollisionEnter", new Collision(new Collider(first)));
                 return true;
+            // Only the first is told, so enter car work carturn tells the car the turn came in.
             case "enter" when first != null && second != null:
                 first.SendMessage("OnTriggerEnter", new Collider(second));
                 return true;
@@ -105,6 +107,25 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits the rest at the first space, from the left, that leaves both halves naming an object,
+    /// so either name may hold spaces. Halves are not trimmed, so two spaces in a row still fail.
+    /// Returns two nulls when no space does, which a name alone or an empty rest never does.
+    /// </summary>
+    static (GameObject first, GameObject second) FindPair(string rest)
+    {
+        for (int space = rest.IndexOf(' '); space >= 0; space = rest.IndexOf(' ', space + 1))
+        {
+            GameObject first = GameObject.Find(rest.Substring(0, space));
+            GameObject second = GameObject.Find(rest.Substring(space + 1));
+            if (first != null && second != null)
+            {
+                return (first, second);
+            }
+        }
+        return (null, null);
     }
 
     static void Print()
